The viewer draws every shape at a fixed ten pixels per world unit, anchored at the window's top-left corner. It also throws away fractional coordinates before scaling. Because of this, small worlds show up as a tiny cluster in a corner, large worlds run off the window, and sides shorter than one unit can vanish entirely. I want the loaded world scaled to fill the window with a small margin, centred, drawn from its true fractional coordinates, and redrawn to fit whenever the window is resized. Then any world file is readable without editing it.

Today the only mapping from world to screen is Projection. It returns new Point((int)v.X * 10, (int)v.Y * 10). The comment above it says the cast binds to v.X alone, so the fraction is dropped before the multiplication. A coordinate of 2.7 becomes 20 pixels, not 27. The drawing also has no idea where the world lies or how big the window is. Everything lands at a fixed scale relative to the client origin, so a world that spans a few units fills a few dozen pixels in the top-left corner. A world spanning hundreds of units runs far past the 292 by 266 client area set in InitializeComponent.

Draw(Rectangle) makes the truncation worse because it projects vectors rather than positions. It projects the corner r.Origin - r.Side1 / 2 - r.Side2 / 2, then projects Side1 and Side2 on their own, then offsets copies of the corner by the projected sides. Each side is truncated separately. Take a side of (0.4, 0): it projects to (0, 0), and that edge of the rectangle collapses to nothing. Errors also pile up around the polygon, since the far corner is corner plus truncated side plus truncated side.

Fixing the cast in place, so that the product is rounded instead, would cure the fractions but leave the real problem. A fixed scale of ten is wrong for almost any world. So I want the projection to fit the world's bounding box into the client area. That means one uniform scale, so rectangles keep their shape, a margin on all sides, and the box centred along the axis with room to spare. This needs the world's bounds, which I compute once after the world loads in the constructor. They go in fields beside world, because the objects do not change while the form is open. Recomputing them in every Paint would walk world.Objects twice per frame for no gain.

To get the bounds and the drawing to agree exactly, I give both the same source of truth. A small static helper returns the four corners of a Rectangle in world coordinates, as doubles, in the order the polygon is drawn. It uses the same centre-minus-half-sides rule the present code uses. The bounds pass takes the min and max over those corners for every Rectangle in world.Objects. Draw(Rectangle) projects each corner on its own through a new Projection(double, double) overload. That overload rounds only at the very end, which removes the truncation and the piling up of errors together. I keep Projection(Vector) as a thin wrapper over the new overload so nothing that expects it breaks, and I fix its comment, which would otherwise describe truncation that no longer happens. The corner helper casts the Vector components to double. They are probably double or float already. If they were integers, the halving would now be done in floating point rather than by Vector division, which gives a truer centre anyway.

For the scale, the available area is the client size minus twice the margin, clamped to at least one pixel so a collapsed window cannot make it negative. The scale is the smaller of the two ratios of available size to world size. An axis of zero extent, such as a single flat rectangle, must not divide by zero, so that axis is left out of the minimum. If both extents are zero, as with an empty world or one with only degenerate shapes, the old factor of ten is used as a fallback. In that case the bounds sit at zero when there are no rectangles, nothing is drawn, and the fallback is never visible. Centring adds half of the leftover space on each axis to the margin.

Resizing has to redraw the whole client area, not just the newly exposed strip. Otherwise stale polygons at the old scale would remain. Setting ResizeRedraw in the constructor right after InitializeComponent does that with no extra handler. Paint then recomputes the projection from the current ClientSize each time.

A concrete case: a rectangle with Origin (2.7, 1.3), Side1 (1, 0) and Side2 (0, 1). Under the present lines the corner (2.2, 0.8) projects to (20, 0) and each side to ten pixels. The polygon is (20,0), (30,0), (30,10), (20,10), a ten-pixel square pressed against the top edge. Under the new lines the bounds are 2.2 to 3.2 by 0.8 to 1.8, one unit square up to floating error. The available area is 272 by 246, so the scale is 246. The horizontal offset is 10 + (272 - 246) / 2 = 23 and the vertical offset is 10. The corners come out at about (23,10), (269,10), (269,256) and (23,256), a square filling the window height and centred across it. A second case is a rectangle whose Side1 is (0.4, 0). It draws as a zero-width sliver today, but keeps its true proportions once fitted.

The rectangle's corner order and the uniform scale are unchanged, so shapes keep their orientation and aspect ratio. The y axis still points down, as before. I am deliberately not flipping it, since nothing here says which way the world's y runs. Objects that are not rectangles are still ignored by Draw(Object), and so they are also left out of the bounds. That keeps the fit consistent with what is actually drawn. If other shape types gain drawing later, the bounds pass will need the same branch.

A test should pin down several things. The extreme corners of the world map exactly onto the margin on the tight axis. The slack axis is centred. A single degenerate rectangle neither throws nor produces infinities. Fractional coordinates such as 2.7 no longer collapse to the same pixel as 2.0. Resizing the form to a different aspect ratio should switch which axis is tight, and after the repaint no leftover lines from the previous size should remain.

@@ -19,6 +19,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private World world;
+		// World-space bounds of everything drawn; Projection fits them into the client area.
+		private double minX, minY, maxX, maxY;
+		private const int Margin = 10;
+		private const double DefaultScale = 10;
 		
 		void InitializeComponent() {
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -43,21 +47,74 @@
 			//
 			this.components = null;
 			InitializeComponent();
+			// The fit depends on the client size, so the whole drawing must be redone on resize.
+			this.ResizeRedraw = true;
 			
             // Cancelling closes the form before it is ever shown, which disposes it; the check
             // below then skips loading, and Main skips Run.
             if (openFileDialog1.ShowDialog(this) != DialogResult.OK) Close();
             if (IsDisposed) return;
             world = new World(File.Open(openFileDialog1.FileName, FileMode.Open, FileAccess.Read));
+            ComputeBounds();
         }
         #endregion Constructor
         #region Graphic methods
 
         private Point Projection(Vector v)
         {
-            // The cast binds to v.X alone, so the fraction is dropped before scaling: X = 2.7
-            // becomes 2, then 20.
-            return new Point((int)v.X * 10, (int)v.Y * 10);
+            return Projection((double)v.X, (double)v.Y);
+        }
+
+        // Maps world coordinates onto the client area: the world bounds are scaled uniformly to
+        // fit inside the margin and centred; fractions are kept until the final rounding.
+        private Point Projection(double x, double y)
+        {
+            Size client = ClientSize;
+            double availableWidth = Math.Max(client.Width - 2 * Margin, 1);
+            double availableHeight = Math.Max(client.Height - 2 * Margin, 1);
+            double worldWidth = maxX - minX;
+            double worldHeight = maxY - minY;
+            double scale = DefaultScale;
+            if (worldWidth > 0 || worldHeight > 0)
+                scale = Math.Min(worldWidth > 0 ? availableWidth / worldWidth : double.MaxValue,
+                                 worldHeight > 0 ? availableHeight / worldHeight : double.MaxValue);
+            double offsetX = Margin + (availableWidth - worldWidth * scale) / 2;
+            double offsetY = Margin + (availableHeight - worldHeight * scale) / 2;
+            return new Point((int)Math.Round(offsetX + (x - minX) * scale),
+                             (int)Math.Round(offsetY + (y - minY) * scale));
+        }
+
+        // The four corners of r in world coordinates, in drawing order; Origin is the centre.
+        private static double[,] Corners(Rectangle r)
+        {
+            double ox = (double)r.Origin.X, oy = (double)r.Origin.Y;
+            double ax = (double)r.Side1.X, ay = (double)r.Side1.Y;
+            double bx = (double)r.Side2.X, by = (double)r.Side2.Y;
+            double x0 = ox - ax / 2 - bx / 2, y0 = oy - ay / 2 - by / 2;
+            return new double[,] {
+                { x0, y0 },
+                { x0 + ax, y0 + ay },
+                { x0 + ax + bx, y0 + ay + by },
+                { x0 + bx, y0 + by } };
+        }
+
+        private void ComputeBounds()
+        {
+            bool any = false;
+            minX = minY = maxX = maxY = 0;
+            foreach (Object o in world.Objects)
+            {
+                if (!(o is Rectangle)) continue;
+                double[,] c = Corners((Rectangle)o);
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!any) { minX = maxX = c[i, 0]; minY = maxY = c[i, 1]; any = true; }
+                    minX = Math.Min(minX, c[i, 0]);
+                    maxX = Math.Max(maxX, c[i, 0]);
+                    minY = Math.Min(minY, c[i, 1]);
+                    maxY = Math.Max(maxY, c[i, 1]);
+                }
+            }
         }
 
         private void MainForm_Paint(object sender, PaintEventArgs e)
@@ -68,20 +125,11 @@
 
         private void Draw(Rectangle r, Graphics g)
         {
+            // Each corner is projected on its own so rounding never accumulates along the sides.
+            double[,] c = Corners(r);
             Point[] Points = new Point[4];
-            // Origin is the centre; subtracting half of each side gives one corner.
-            Point Origin = Projection(r.Origin - r.Side1 / 2 - r.Side2 / 2);
-            Point Side1 = Projection(r.Side1);
-            Point Side2 = Projection(r.Side2);
-
-            // Point is a struct, so each element is a separate copy and Offset moves only that
-            // one.
-            Points[0] = Points[1] = Points[2] = Points[3] = Origin;
-
-            Points[1].Offset(Side1.X, Side1.Y);
-            Points[2].Offset(Side1.X, Side1.Y);
-            Points[2].Offset(Side2.X, Side2.Y);
-            Points[3].Offset(Side2.X, Side2.Y);
+            for (int i = 0; i < 4; i++)
+                Points[i] = Projection(c[i, 0], c[i, 1]);
 
             g.DrawPolygon(Pens.Black, Points);
 
